Results from the Android SDK reach the game's delegates on whatever thread the Java side uses to report them. The delegates given to Initialize, Login, Logout, Pay and the rest are therefore not safe places to touch scenes, UI or game state, although that is their natural use. Every SDK result should arrive on Unity's main thread, in the order the SDK reported it, during a later frame and never inside the reporting call. If the game is paused, results wait until it resumes. After Initialize, IsInitialized must change together with its delegate, just before it runs.

The weak point is the `callback` method of `GHomeApiCallback`. The class extends `AndroidJavaProxy`, so Java invokes `callback` directly, on the thread the SDK happens to be using. The present body writes `s_Initialized`, converts the map and calls `m_callback(code, message, columnData)` right there. Nothing between the Java invocation and the game's delegate moves the work to another thread.

That matters because most of Unity's API may only be used from the main thread. An SDK with login and payment screens probably reports from the Android UI thread or from a worker, and neither is the thread on which Unity runs scripts. The start screen passes delegates to `Initialize`, `Login` and `Logout`, and the payment task passes one to `Pay`. What they do with the result is probably exactly what is unsafe there: showing a message, loading a scene, changing player state.

Take a logout that reports code 0, message "ok" and a null map. Under the present lines the delegate runs immediately, on the reporting thread, with `(0, "ok", null)`, while the main thread may be halfway through a frame. With the new lines the same three values are stored, `callback` returns to Java, and the delegate gets `(0, "ok", null)` from the next `Update`. The values are the same; only the thread and the moment differ.

The component is already suited to this. `AutoInitialize` puts it on an object and calls `DontDestroyOnLoad(go)`, so an `Update` on it keeps running across scene changes. A small queue between the proxy and that `Update` is enough. I prefer this to asking each caller to marshal its own results, because every caller would have to know about the thread problem and one forgotten delegate would bring it back. Sending a string through Unity's message mechanism would also reach the main thread, but it would mean serialising the collection and matching the reply to its delegate again.

The map conversion has to stay inside `callback`. The `AndroidJavaObject` belongs to the Java invocation and may well be released once that returns, so holding on to it for a frame would be risky. I convert it first and queue only plain managed values: the code, the message and the `NameValueCollection`. As now, no conversion happens when there is no delegate, so a proxy without one still does not touch the map.

The initialised flag needs care. Today `s_Initialized` is set just before the delegate, so the delegate already sees the new state. If I left that write in `callback` and queued only the delegate, the flag could change up to a frame before the delegate ran, and main-thread code would see an initialised SDK whose initialisation handler had not run yet. I therefore carry the `isInitialized` marker with the result and do both steps in `Deliver`, flag first. The start screen also assigns `s_Initialized` itself, so having this write happen on the main thread as well makes the order of those assignments easier to reason about.

For an initialisation result with code 2, the present lines set the flag to false on the Java thread and then call the delegate with 2. The new lines leave the flag untouched until the next `Update`, set it to false there, and call the delegate with 2 straight afterwards. With code 0 the same sequence ends with true. A proxy built without the marker still never writes the flag.

Order and locking are the next question. Java threads add results and the main thread removes them, so every access to the queue takes a lock. The lock must not be held while a delegate runs: a delegate may call straight back into the SDK, and another thread may be trying to report at that very moment. `DeliverPending` takes one result under the lock, releases it, and only then delivers. A first-in, first-out queue keeps the order in which results were reported, which matters when a logout is followed by a login.

I also bound each frame's work by the count read at the start. If a delegate makes a new SDK call and Java answers it synchronously, that answer lands in the queue while I am still draining. Draining until empty could then keep a single frame busy for as long as the delegate keeps asking. With the count fixed beforehand the new answer waits for the following `Update`. Only the main thread removes entries, so the queue cannot hold fewer than that count during the loop.

A delegate that throws needs no special handling. Its result has already been taken from the queue, so it is not repeated, and any others stay in place for the next frame. Unity reports an exception escaping from `Update` in the usual way, whereas today it probably travels back into the Java invocation. Catching it would only hide caller faults, so I let it surface. A smaller difference concerns the conversion itself: if that throws, the present code has already written the flag, while the new code queues nothing and leaves the flag alone. Neither version runs the delegate in that case.

There is a trap in where the queue lives. The outer class has static `AndroidJavaClass` handles such as `s_UnityPlayer`, and its existing comment says they are created when the class is first used. If the queue were another static field beside them, the per-frame check would force those handles to be created even in a session that never calls the SDK, and on a platform without Java that would probably fail. Keeping the queue in its own nested static class means an idle `Update` reads only that class's fields. I record this next to the handles so that nobody moves it back for tidiness.

Timing is the visible cost. A result now arrives up to a frame later than before, and even a synchronous answer from Java no longer runs its delegate before the public method returns. While Unity is paused, `Update` does not run, so a result reported then waits for resume. For a login or payment screen covering the game that is what I want, since the handler then works on a live scene. The exit page command, which the home and start screens send with a delegate, still has to be checked on a device, to confirm that the game resumes after the SDK's page closes.

No public signature changes, and no Java method or argument changes either. Results reported before the component exists are not lost, because the queue is static and simply holds them until the first `Update`. Some comments do need mending: the header and the `s_Initialized` summary describe the proxy as the direct writer and caller, and the summary on the two-parameter constructor's flag says that the proxy updates `s_Initialized`.

A test should report a result from a background thread and check that neither the flag nor the delegate has moved until `Update` runs, and that the delegate then runs on the main thread with the flag already set. It should pin down that two queued results arrive in order, that one queued from within a delegate waits for the next frame, and that a throwing delegate loses only its own result. The last useful case is an initialisation proxy with a null delegate, which must still update the flag on delivery.

@@ -2,8 +2,9 @@
  * Bridges the game to an Android Java SDK through Unity's JNI wrappers. Each public call reads the
  * current activity from UnityPlayer, gets the SDK singleton through getInstance, and invokes a
  * Java method named by one of the string constants. Results come back through GHomeApiCallback,
- * which turns the Java map into a NameValueCollection with GHomeUnityUtil and passes it to the
- * caller's delegate. The static s_Initialized flag is shared by the init-flagged proxy, the JSON
+ * which turns the Java map into a NameValueCollection with GHomeUnityUtil and queues the result.
+ * Update then hands the queued results to the callers' delegates on Unity's main thread. The
+ * static s_Initialized flag is shared by the results of an init-flagged proxy, the JSON
  * handler OnInitialize and IsInitialized. UserInfo and its two wrappers read player state from
  * GameManager, pack it as JSON and submit it through DoExtend.
  */
@@ -24,8 +25,8 @@
 		public const string SYZH_APPID = "YOUR_GAME_ID";
 		
 		/// <summary>
-		/// Written by OnGHomeInitializeCallback and by any GHomeApiCallback built with
-		/// isInitialized true. IsInitialized reads it.
+		/// Written by OnGHomeInitializeCallback and by the delivery of any result whose
+		/// GHomeApiCallback was built with isInitialized true. IsInitialized reads it.
 		/// </summary>
 		public static bool s_Initialized = false;
 		
@@ -41,6 +42,16 @@
 		{
 			GameObject go = new GameObject("GHomeUnityAPI", typeof(GHomeUnityAPI));
 			DontDestroyOnLoad(go);
+		}
+
+		/// <summary>
+		/// Delivers the SDK results reported since the last frame, so that callers' delegates run
+		/// on Unity's main thread. Unity does not call this while the game is paused, and results
+		/// reported in that time are delivered after it resumes.
+		/// </summary>
+		private void Update()
+		{
+			ResultQueue.DeliverPending();
 		}
 
 		/// <summary>
@@ -367,8 +378,8 @@
 			}
 			
 			/// <summary>
-			/// Only this overload can set the flag, and Initialize uses it to make the proxy update
-			/// s_Initialized.
+			/// Only this overload can set the flag, and Initialize uses it so that delivering the
+			/// result updates s_Initialized.
 			/// </summary>
 			public GHomeApiCallback(Action<int, string, NameValueCollection> callback, bool isInitialized) : base("com.snda.ghome.sdk.common.IGHomeApi$Callback") {
 				m_callback = callback;
@@ -383,25 +394,92 @@
 			}
 			
 			/// <summary>
-			/// Updates s_Initialized before the user delegate runs, so the delegate already sees
-			/// the new state. A null map becomes a null collection. When no delegate is set, the
-			/// map is not converted.
+			/// Runs on whichever thread the SDK reports from, so it only queues the result. The map
+			/// is converted here because the Java reference is not kept after the call. A null map
+			/// becomes a null collection. When no delegate is set, the map is not converted.
 			/// </summary>
 			void callback(int code, string message, AndroidJavaObject data) {
+				NameValueCollection columnData = null;
+				if (m_callback != null) {
+					columnData = GHomeUnityUtil.ConvertAndroidMapToCollection(data);
+				}
+				ResultQueue.Enqueue(new PendingResult(m_callback, m_isInitialized, code, message, columnData));
+			}
+		}
+
+		/// <summary>
+		/// One reported SDK result waiting for the main thread. It holds managed values only.
+		/// </summary>
+		private class PendingResult {
+			private readonly Action<int, string, NameValueCollection> m_callback;
+			private readonly bool m_isInitialized;
+			private readonly int m_code;
+			private readonly string m_message;
+			private readonly NameValueCollection m_data;
+			
+			public PendingResult(Action<int, string, NameValueCollection> callback, bool isInitialized, int code, string message, NameValueCollection data) {
+				m_callback = callback;
+				m_isInitialized = isInitialized;
+				m_code = code;
+				m_message = message;
+				m_data = data;
+			}
+			
+			/// <summary>
+			/// Updates s_Initialized before the user delegate runs, so the delegate already sees
+			/// the new state.
+			/// </summary>
+			public void Deliver() {
 				if (m_isInitialized) {
-					s_Initialized = code == 0;
+					s_Initialized = m_code == 0;
 				}
 				
 				if (m_callback != null) {
-					NameValueCollection columnData = GHomeUnityUtil.ConvertAndroidMapToCollection(data);
-					m_callback(code, message, columnData);
+					m_callback(m_code, m_message, m_data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries results from the SDK's threads to the main thread in the order they were
+		/// reported. Any thread may add a result, but only Update takes them out.
+		/// </summary>
+		private static class ResultQueue {
+			private static readonly object s_lock = new object();
+			private static readonly Queue<PendingResult> s_pending = new Queue<PendingResult>();
+			
+			public static void Enqueue(PendingResult result) {
+				lock (s_lock) {
+					s_pending.Enqueue(result);
+				}
+			}
+			
+			/// <summary>
+			/// Delivers the results present at the start of the call. Those added by a running
+			/// delegate wait for the next frame. If a delegate throws, the results behind it stay
+			/// queued.
+			/// </summary>
+			public static void DeliverPending() {
+				int count;
+				lock (s_lock) {
+					count = s_pending.Count;
+				}
+				
+				for (int i = 0; i < count; i++) {
+					PendingResult result;
+					lock (s_lock) {
+						result = s_pending.Dequeue();
+					}
+					// Outside the lock, so a delegate can call the SDK again without blocking it.
+					result.Deliver();
 				}
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// These handles are created when the class is first used. All public calls depend on them
+		/// These handles are created when the class is first used. ResultQueue keeps its fields in
+		/// its own type so that an idle Update does not create them. All public calls depend on them
 		/// and on the constant names below.
 		/// </summary>
 		private static readonly AndroidJavaClass s_UnityPlayer            = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
